The trigger-travel slider in the single-key dialog can only be changed by dragging or clicking. Scrolling the mouse wheel over it does nothing, and drag resolution makes it hard to hit an exact value. Scrolling should step the travel up or down by one tick, a modifier key should allow finer steps at the device's 0.02 mm resolution, and the value must stay within the device's travel range.

The dialog builds its slider range from the device's `TravelArray` and sets `TickFrequency` to 0.1 in `InitWnd`. The starting value is `Dt_dB * 0.02`, so the stored setting moves in 0.02 mm steps. Apart from the reset button in `btnResetSld_Click`, the only ways to change `sldStroke` are dragging the thumb, clicking the track, or using the arrow keys once the slider has focus. A WPF `Slider` does not react to the mouse wheel on its own, so scrolling over it has no effect. Dragging across a range of a few millimetres makes a value like 1.52 mm hard to reach, even though the device stores exactly that resolution.

I will subscribe to `PreviewMouseWheel` on `sldStroke` in the constructor, next to the other event hookups. `InitializeComponent` has already run at that point, so the element exists. The handler moves the value by `sldStroke.TickFrequency` per wheel event, in the wheel's direction. While Ctrl is held it moves by 0.02 instead. I use the tick frequency rather than a second literal so the normal wheel step follows whatever `InitWnd` sets. I set `Value` directly so the existing `sldStroke_ValueChanged` handler still does all the display work, moving `imgAxisTop` and rewriting the `{0:f1}mm` tag. No display logic is duplicated.

I step once per event using only the sign of `Delta`. High-resolution wheels and touchpads send deltas smaller than 120, and dividing by 120 would produce fractional, odd-looking steps. An event with `Delta` 0 does nothing. Doubles drift when 0.1 or 0.02 is added repeatedly, so I round the result to two decimals. That keeps values on the 0.02 grid the device uses, as long as they started there, which they do after `InitWnd` or `btnResetSld_Click`. The result is clamped to `Minimum` and `Maximum`. The slider would coerce it anyway, but clamping first keeps the rounding result predictable at the ends. `e.Handled` is set so the wheel does not also reach the window. If the markup turns on `IsSnapToTickEnabled`, the 0.02 fine step would be snapped back to 0.1 ticks; that probably is not set, but it still has to be checked.

For example, with a stored `Dt_dB` of 75 the slider starts at 1.5. Today, one wheel notch up leaves it at 1.5 with the label still "1.5mm". With this handler it becomes 1.6, the label reads "1.6mm", and the top image offset becomes (1.6 / Maximum - 1) * 30. With Ctrl held, one notch up from 1.5 gives 1.52. At the maximum, a further notch up leaves the value at `Maximum` rather than going past it.

Nothing else in the dialog has to change. OK still writes `sldStroke.Value` to `SingTriggerTravel`, and Cancel and the reset buttons behave as before. A test should pin down one tick per wheel event in each direction, the 0.02 step under Ctrl, clamping at both ends of `TravelArray`, and that repeated steps land on exact two-decimal values.

@@ -43,6 +43,8 @@
 
             this.Loaded += new RoutedEventHandler(SetSingleKeyDlg_Loaded);
             this.Unloaded += new RoutedEventHandler(SetSingleKeyDlg_Unloaded);
+            // Lets the mouse wheel adjust the travel while the pointer is over the slider.
+            sldStroke.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(sldStroke_PreviewMouseWheel);
             InitWnd();
         }
 
@@ -96,6 +98,28 @@
             #endregion
         }
 
+        private void sldStroke_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // One tick per wheel event; holding Ctrl gives the device's 0.02 mm resolution.
+            double step = sldStroke.TickFrequency;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                step = 0.02;
+            }
+
+            // Rounded to avoid floating-point drift, then kept inside the travel range.
+            double newValue = Math.Round(sldStroke.Value + (e.Delta > 0 ? step : -step), 2);
+            newValue = Math.Max(sldStroke.Minimum, Math.Min(sldStroke.Maximum, newValue));
+            sldStroke.Value = newValue;
+
+            e.Handled = true;
+        }
+
         private void btnResetll_Click(object sender, RoutedEventArgs e)
         {
             // Resets the travel of every key through the stroke page, not only this key, and
